Replacing a personality value reports the wrong fault when an axis has no mapping. A trait or weight that sits in its proper enum block but was never wired up is clamped and then refused with the text about ethic axes, and reading one fails with no explanation at all. That sends whoever adds an axis looking in the wrong place. Both operations should say which axis is unmapped, and the ethic refusal should be kept for ethics only. Trait, weight and ethic handling should be clearly separate when replacing values, and the trait ceiling should be available to callers as the weight ceiling already is. Results for mapped axes must not change.

The method that replaces a value, With, treats three kinds of axis in one body. It first clamps by group, then takes the plan weights from the personality, then runs one switch in which trait branches and weight branches sit side by side. Whatever has no branch lands in a single discard, and that discard always says "An ethic axis is not a personality value."

That text is only right for ethics. The header says the range checks group axes by their position in the enum, so a new weight placed in the weight block is recognised by IsWeight as soon as it exists. If its branch is forgotten, With clamps the value as a weight and then tells the caller the axis is an ethic. The method has just decided the opposite two statements earlier, and the person reading the exception goes to check the enum order, which is fine.

Get has a milder form of the same fault. Its last branch throws an ArgumentOutOfRangeException with only the parameter name, so a missing branch there says nothing about which axis was asked for. The comment above it also claims that only values in no group get that far, which is not quite so: an axis inside the trait or weight block without a branch of its own is not an ethic either, and reaches the same throw.

I want With to decide the group once and act on it. Ethics are refused first, with the existing exception and the existing text. A trait goes to WithTrait with its value clamped, a weight goes to WithWeight with its value clamped, and anything that belongs to no group is reported as unmapped. Each helper has its own discard, which can no longer be reached by an ethic, so the message there can be honest.

The split also removes a repetition. Each weight branch today spells out the same nested copy, a personality copied with weights that are themselves copied with one member changed. If WithWeight takes and returns FactionPlanWeights, each branch is just the inner copy, and With wraps the result into the personality in one place. The branch then shows only what differs between weights, which makes a wrong member name easier to spot in review.

I considered keeping the one switch and only choosing a different message in the discard by asking IsEthic there. It would be smaller, but the clamp and the refusal would still be far apart and ethics would still travel through the whole method before being turned away. I also considered a table with a reader and a writer per axis, which would stop Get and With from drifting apart. That replaces plain property access with a set of delegates, and the compiler's direct checking of each branch is worth more to me here than the shared table.

Another tempting step is to let With set ethics, since Get can read them through EthicPositions. I leave that alone. The current refusal is deliberate, with its own comment and message, and ethics are signed values whose limits are not stated in this method. Opening that door needs a decision about range that has nothing to do with a misleading error.

For mapped axes the numbers must come out the same. With on Ambition and 150 clamps to 100 now and returns a copy whose Ambition is 100; under the new lines the clamp happens against HighestTrait, which is 100, and WithTrait makes the same copy. With on RaidWeight and -5 gives 0 now, and WithWeight receives 0 and returns weights whose Raid is 0, with the other weights copied as they were.

For the faulty case, imagine a new member in the weight block with no branch, and a value of 250. The present lines clamp it to 200 and throw the ethic text. The new lines clamp it to 200 as well, hand it to WithWeight, and its discard throws "No personality value is mapped to the axis" followed by the member's name. An undefined number prints as that number, which is still more use than a wrong explanation. Authority with any value throws the ethic text before and after.

The exception type and its parameter name stay as they are in every one of these cases, so a caller catching ArgumentOutOfRangeException is unaffected. Only the text changes, and only for axes that are neither mapped nor ethics. One small shift is worth knowing: today the weights are read before the switch, so a null personality with an ethic axis fails on that read, while the new order refuses the axis first. I don't expect anything to depend on that.

Callers keep the same signatures. Ethic generation reads an axis, computes a shifted value and passes it to With, and the ethic rules demand a defined, non-ethic target, so normal content probably never meets the unmapped message. It matters mostly to someone extending the enum, and that is exactly when a precise message saves time.

HighestTrait is public because HighestWeight already is, and because the comment on HighestWeight currently has to mention the bare 100 that traits use. Giving that limit a name lets With use it and lets other code refer to it instead of repeating the number. The comment on HighestWeight, the header and the remark about Get's final branch all need to follow, since each describes the old arrangement or describes it loosely.

A test should walk every defined axis: for traits and weights, With followed by Get should return the value given when it lies within range, and the clamped bound when it lies outside. That loop catches a forgotten branch in either method, and a branch that writes one member while the other reads another. Beside it I would pin that an ethic axis still gets the ethic text, that a negative cast value gets the unmapped text from both methods, and that changing one weight leaves the other weights and the input personality as they were.

@@ -3,7 +3,8 @@
  * value can stand for any trait, plan weight or ethic. The range checks group axes by their
  * position in the enum. Get reads traits and weights from the definition directly and ethics
  * through the ethic positions. With returns a changed copy after clamping the value to its group's
- * range, and refuses ethic axes.
+ * range, and refuses ethic axes. Traits and weights are replaced by separate helpers, and an axis
+ * that neither Get nor With has a branch for is reported by name.
  */
 namespace Game.Content;
 
@@ -14,7 +15,12 @@
 public static class PersonalityAxisValues
 {
     /// <summary>
-    /// The upper clamp for plan weights in With; traits use a fixed upper bound of 100 instead.
+    /// The upper clamp for traits in With. The lower bound is 0 for traits and weights alike.
+    /// </summary>
+    public const int HighestTrait = 100;
+
+    /// <summary>
+    /// The upper clamp for plan weights in With, wider than the one for traits.
     /// </summary>
     public const int HighestWeight = 200;
 
@@ -46,8 +52,8 @@
     /// <summary>
     /// Each trait and weight axis maps to its own property. Ethic axes, which have no named branch,
     /// reach the guarded discard and read the ethic's value through Ethic(axis). A personality with
-    /// null Ethics is read through EthicPositions.None. Only values that fall in no group reach the
-    /// final branch and throw.
+    /// null Ethics is read through EthicPositions.None. Only an axis that has no branch and is no
+    /// ethic reaches the final branch, which throws and names it.
     /// </summary>
     public static int Get(CampaignPersonalityDefinition personality, FactionPersonalityAxis axis) => axis switch
     {
@@ -77,7 +83,7 @@
         FactionPersonalityAxis.FortifyWeight => personality.Weights.Fortify,
         FactionPersonalityAxis.RaidWeight => personality.Weights.Raid,
         _ when IsEthic(axis) => (personality.Ethics ?? EthicPositions.None).Trait(Ethic(axis)),
-        _ => throw new ArgumentOutOfRangeException(nameof(axis))
+        _ => throw Unmapped(axis)
     };
 
     /// <summary>
@@ -87,16 +93,24 @@
     public static CampaignPersonalityDefinition With(
         CampaignPersonalityDefinition personality, FactionPersonalityAxis axis, int value)
     {
+        // Ethics are refused before anything else, so they cannot be set through this method.
+        if (IsEthic(axis))
+            throw new ArgumentOutOfRangeException(nameof(axis), "An ethic axis is not a personality value.");
         // Out-of-range input is clamped rather than rejected, for example 150 on Ambition becomes
-        // 100 and -5 on RaidWeight becomes 0. Ethic values pass through unclamped here, but the
-        // switch below then throws for them.
-        if (IsTrait(axis)) value = Math.Clamp(value, 0, 100);
-        else if (IsWeight(axis)) value = Math.Clamp(value, 0, HighestWeight);
-        // Taking the weights once lets each weight branch copy them with one member replaced,
-        // leaving the other weights as they were.
-        FactionPlanWeights weights = personality.Weights;
-        // Ethic axes have no branch here and fall to the discard, so ethics cannot be set through
-        // this method.
+        // 100 and -5 on RaidWeight becomes 0.
+        if (IsTrait(axis)) return WithTrait(personality, axis, Math.Clamp(value, 0, HighestTrait));
+        if (IsWeight(axis))
+            return personality with
+                { Weights = WithWeight(personality.Weights, axis, Math.Clamp(value, 0, HighestWeight)) };
+        throw Unmapped(axis);
+    }
+
+    /// <summary>
+    /// Copies the personality with one trait replaced. With has already clamped the value.
+    /// </summary>
+    private static CampaignPersonalityDefinition WithTrait(
+        CampaignPersonalityDefinition personality, FactionPersonalityAxis axis, int value)
+    {
         return axis switch
         {
             FactionPersonalityAxis.Ambition => personality with { Ambition = value },
@@ -106,32 +120,43 @@
             FactionPersonalityAxis.Loyalty => personality with { Loyalty = value },
             FactionPersonalityAxis.Independence => personality with { Independence = value },
             FactionPersonalityAxis.Patience => personality with { Patience = value },
-            FactionPersonalityAxis.DevelopmentWeight => personality with
-                { Weights = weights with { Development = value } },
-            FactionPersonalityAxis.ResearchWeight => personality with { Weights = weights with { Research = value } },
-            FactionPersonalityAxis.ExplorationWeight => personality with
-                { Weights = weights with { Exploration = value } },
-            FactionPersonalityAxis.SettlementWeight => personality with { Weights = weights with { Settlement = value } },
-            FactionPersonalityAxis.ConquestWeight => personality with { Weights = weights with { Conquest = value } },
-            FactionPersonalityAxis.ReconnaissanceWeight => personality with
-                { Weights = weights with { Reconnaissance = value } },
-            FactionPersonalityAxis.WarPressureWeight => personality with
-                { Weights = weights with { WarPressure = value } },
-            FactionPersonalityAxis.TradeWeight => personality with { Weights = weights with { Trade = value } },
-            FactionPersonalityAxis.AllianceWeight => personality with { Weights = weights with { Alliance = value } },
-            FactionPersonalityAxis.RecoveryWeight => personality with { Weights = weights with { Recovery = value } },
-            FactionPersonalityAxis.DefenceWeight => personality with { Weights = weights with { Defence = value } },
-            FactionPersonalityAxis.FrontierDefenceWeight => personality with
-                { Weights = weights with { FrontierDefence = value } },
-            FactionPersonalityAxis.RecruitmentWeight => personality with
-                { Weights = weights with { Recruitment = value } },
-            FactionPersonalityAxis.IntelligenceWeight => personality with
-                { Weights = weights with { Intelligence = value } },
-            FactionPersonalityAxis.StationWeight => personality with { Weights = weights with { Station = value } },
-            FactionPersonalityAxis.TerritoryWeight => personality with { Weights = weights with { Territory = value } },
-            FactionPersonalityAxis.FortifyWeight => personality with { Weights = weights with { Fortify = value } },
-            FactionPersonalityAxis.RaidWeight => personality with { Weights = weights with { Raid = value } },
-            _ => throw new ArgumentOutOfRangeException(nameof(axis), "An ethic axis is not a personality value.")
+            _ => throw Unmapped(axis)
+        };
+    }
+
+    /// <summary>
+    /// The failure for an axis that is no ethic and has no branch, such as a new member not yet wired up.
+    /// </summary>
+    private static ArgumentOutOfRangeException Unmapped(FactionPersonalityAxis axis)
+        => new(nameof(axis), $"No personality value is mapped to the axis {axis}.");
+
+    /// <summary>
+    /// Copies the weights with one member replaced, leaving the others as they were. With has
+    /// already clamped the value.
+    /// </summary>
+    private static FactionPlanWeights WithWeight(FactionPlanWeights weights, FactionPersonalityAxis axis, int value)
+    {
+        return axis switch
+        {
+            FactionPersonalityAxis.DevelopmentWeight => weights with { Development = value },
+            FactionPersonalityAxis.ResearchWeight => weights with { Research = value },
+            FactionPersonalityAxis.ExplorationWeight => weights with { Exploration = value },
+            FactionPersonalityAxis.SettlementWeight => weights with { Settlement = value },
+            FactionPersonalityAxis.ConquestWeight => weights with { Conquest = value },
+            FactionPersonalityAxis.ReconnaissanceWeight => weights with { Reconnaissance = value },
+            FactionPersonalityAxis.WarPressureWeight => weights with { WarPressure = value },
+            FactionPersonalityAxis.TradeWeight => weights with { Trade = value },
+            FactionPersonalityAxis.AllianceWeight => weights with { Alliance = value },
+            FactionPersonalityAxis.RecoveryWeight => weights with { Recovery = value },
+            FactionPersonalityAxis.DefenceWeight => weights with { Defence = value },
+            FactionPersonalityAxis.FrontierDefenceWeight => weights with { FrontierDefence = value },
+            FactionPersonalityAxis.RecruitmentWeight => weights with { Recruitment = value },
+            FactionPersonalityAxis.IntelligenceWeight => weights with { Intelligence = value },
+            FactionPersonalityAxis.StationWeight => weights with { Station = value },
+            FactionPersonalityAxis.TerritoryWeight => weights with { Territory = value },
+            FactionPersonalityAxis.FortifyWeight => weights with { Fortify = value },
+            FactionPersonalityAxis.RaidWeight => weights with { Raid = value },
+            _ => throw Unmapped(axis)
         };
     }
 }
